The mud spew always ends exactly at the aim point and drops its pool 0.1 above it, laid flat and level. When the aim point is on a wall, over a ledge or on a slope, the stream stops in mid-air and the pool floats or cuts through the terrain. The landing should find the real ground under the aim point. The stream, splashes, debris and pool should all come down there, with the pool following the slope. When there is no ground below, no pool should be laid at all.

Right now the landing is whatever point `Begin` receives, stored in `target`. `At` bends a quadratic Bézier from the mouth to `target`. `Land` moves the splash system to `target + Vector3.up * 0.15f` and puts the pool quad at `target + Vector3.up * 0.1f`, turned with `Quaternion.LookRotation(Vector3.down, fwd)`. It also throws debris at `target`. In `Update`, the ongoing splashes start at `target + Vector3.up * 0.2f` and fly along world up. Nothing asks whether there is any ground at that point. The one caller passes `p` and `dir` from the earth cast. That aim point can plausibly lie on a wall face, on a slope, or out past an edge, so the tar can land somewhere that is not a floor.

The visible results follow directly. If the aim point is on a wall, the pool is a level quad sticking half into the wall. If the aim point hangs over a four-metre drop, the pool hangs four metres in the air, and the splashes and debris burst there too. On a slope, the level quad is buried on the uphill side and floats on the downhill side. One more degenerate case sits in the same lines. If `fwd` ever points straight up or down, `LookRotation(Vector3.down, fwd)` gets an up vector parallel to its forward, and the pool's orientation becomes arbitrary.

The fix I want is a single ground probe when the spew starts. It should settle one landing point and one surface normal, and every later stage should use them instead of `target`. I call it from `Begin` right after `target` is set, so that `Build` and the first `Update` already see the result. The probe casts a ray straight down. It starts `ProbeUp` (1.5) above the target and reaches `ProbeUp + ProbeDown` (7.5) against `LayerIndex.world.mask`, ignoring triggers. It only looks at world geometry, so bodies and hitboxes cannot become the floor. Casting down, rather than along the shot, is deliberate. A pour falls, and the pool belongs on whatever the mud would drop onto under the aim point, not on the wall the aim ray grazed.

Starting the ray a little above the target matters. Aim points on the floor are often exactly on the surface or a hair below it, and a ray starting there could miss the very floor it sits on. Starting 1.5 up has a cost: a low overhang within that height would be taken as the ground. The ray starts inside the geometry only if the point 1.5 above the target lies in it, and Unity raycasts don't report colliders they start inside. So the bad case needs a thin ceiling just above the aim point. I accept that.

For walls and very steep faces, I don't want the pool standing upright. If the hit normal's upward share is below `MinUp` (0.5, so steeper than 60°), I keep the hit point but use `Vector3.up` as the normal. The pool then lies level at the point where the ray hit, as it does today. With that clamp, the stored normal always has y ≥ 0.5. That guarantees `Vector3.ProjectOnPlane(Vector3.forward, normal)` is never zero, which the orientation fallback relies on.

When the ray hits nothing, `grounded` is false, the landing point stays equal to `target` and the normal stays up. The stream then runs to the aim point exactly as now. `Update` still flips `landed`, and `Land` still writes its trace, but it builds no pool, emits no landing splash and throws no debris, since there is nothing for the mud to hit. The `if (pool)` block in `Update` already skips all pool work when `pool` is null. The ongoing splash emission sits inside that block, so with no ground there are no stray sprays in the air. `OnDestroy` already null-checks `poolMat`. Its comment only mentions the never-landed case, so I extend it to cover the no-ground case.

The stream itself has to end on the ground, not at the aim point, or there is a visible gap over a ledge. So `At` uses the landing point as the Bézier end. This changes the distance `d` that scales the arc. Take an aim point 10 m ahead at mouth height over a floor 1.6 m lower. Today `d` is 10, and the control point rises 4.2 above the chord midpoint. Afterwards the end drops 1.6, `d` becomes about 10.13, and the rise is about 4.25: a slightly taller, longer pour that meets the floor. On flat ground where the aim point is already on the floor, the ray hits at the aim point itself, so the curve, its length and all of its points stay as they are now.

A ledge shows the difference most clearly. Put the aim point at (0, 0, 10) over a drop of 4 m. Today the stream ends at y = 0, and the pool sits at y = 0.1 in empty air. With the probe, the ray starts at y = 1.5, finds the lower floor at y = −4 (5.5 along the ray, within the 7.5 reach), and the landing point becomes (0, −4, 10). The stream follows the longer curve down there. The splash, debris and pool all appear at that floor, the pool at y = −3.9. If the drop were 10 m, the ray would find nothing, and the spew would end at the aim point with no pool.

Orienting the pool on a slope needs a new basis. The quad's facing axis points into the surface, so forward is `-normal`, matching today's `Vector3.down` for a flat floor. Its up should still run along the shot so that `PoolW` stays across the shot and `PoolD` along it. I use `fwd` projected onto the surface plane. If that projection is nearly zero (sqrMagnitude below 1e-4, which happens when `fwd` is vertical), I fall back to world forward projected on the plane. That removes the degenerate `LookRotation` case too. On flat ground with a level `fwd`, the projection is `fwd` itself, so the pool's rotation is the same as today.

The pool and the splashes are lifted along the normal instead of world up. The pool sits at `land + normal * 0.1f`, the landing splash system at `land + normal * 0.15f`, and the ongoing splashes start at `land + normal * 0.2f` and are launched along the normal. On a flat floor every one of these offsets equals today's world-up offset, so nothing changes there. I don't rotate the splash system's transform to the slope. The hemisphere's shape rotation already opens it upward, and turning the transform could also drag already-emitted particles if the system simulates in local space. Spray rising upward off a slope still reads correctly.

The 26-particle landing burst and the debris keep their counts and parameters. Only their centre moves, and both happen only when ground was found. The pool timing in `Update` is unchanged: grow over 0.4 s after `Reach`, hold, then fade between 1.4 and 2.3 s. The destroy time in `Build` stays `FallEnd + 2.4f`, so the lifetime comment there remains true. The two trace messages keep their text.

Callers need nothing new. `Begin` keeps its signature, and the earth cast goes on passing its point and direction. The jaw code in the visual class only reads `JawDeg`, which stays put. The probe values are public statics like the others, so they can be tuned the same way as `Arc` or `PoolW`.

To pin this down in a test scene, I would check four cases. On flat ground with the aim point on the floor, the landing point equals the aim point, and the pool rotation equals `LookRotation(Vector3.down, fwd)`. Over a ledge within 7.5 m of the probe start, the pool appears on the lower floor, and the stream's last point lies on it. With no ground within reach, no pool, splash or debris appears, but the landed trace still fires. On a 30° ramp, the pool's facing axis matches `-hit.normal`, and on a vertical wall the pool lies level.

@@ -26,6 +26,14 @@
         /// </summary>
         public static float PoolW = 9f;
         public static float PoolD = 3.6f;
+        /// <summary>
+        /// The ground probe starts ProbeUp above the target and looks ProbeDown below it. A
+        /// surface whose normal has less than MinUp upward share counts as a wall: the pool then
+        /// lies level at the hit point instead of standing on it.
+        /// </summary>
+        public static float ProbeUp = 1.5f;
+        public static float ProbeDown = 6f;
+        public static float MinUp = 0.5f;
         public static Color BlobCol = new Color(0.34f, 0.22f, 0.11f, 1f);
         public static Color MudCol = new Color(0.19f, 0.125f, 0.07f, 1f);
         public static Color MudDark = new Color(0.11f, 0.075f, 0.045f, 1f);
@@ -47,6 +55,8 @@
         Transform     pool;
         Material      poolMat, coreMat, sheenMat;
         bool          landed;
+        Vector3       land, normal;   // where the mud comes down, and the surface it meets
+        bool          grounded;
 
         public static MudSpew Begin(CharacterBody body, Vector3 target, Vector3 fwd)
         {
@@ -56,6 +66,7 @@
             m.body = body;
             m.v = CharVisual.Find(body);
             m.target = target;
+            m.FindGround();
             m.fwd = fwd;
             m.born = Time.time;
             m.Build();
@@ -187,11 +198,30 @@
         /// </summary>
         Vector3 Right => Vector3.Cross(Vector3.up, fwd).normalized;
 
+        // Drops a ray from above the target onto world geometry. The stream, splashes, debris and
+        // pool all end at the point found, so an aim point on a wall or over a ledge no longer
+        // leaves the pool floating. With no ground in reach, everything stays at the target and
+        // no pool is laid.
+        void FindGround()
+        {
+            land = target;
+            normal = Vector3.up;
+            grounded = Physics.Raycast(target + Vector3.up * ProbeUp, Vector3.down, out var hit,
+                ProbeUp + ProbeDown, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            if (!grounded)
+            {
+                return;
+            }
+            land = hit.point;
+            // Too steep to hold a pool: keep the point, lie level.
+            normal = hit.normal.y >= MinUp ? hit.normal : Vector3.up;
+        }
+
         Vector3 At(Vector3 a, float s)
         {
-            var b = target;
+            var b = land;
             float d = Vector3.Distance(a, b);
-            // Quadratic Bézier to the target. For d = 10 the control point sits 4.2 up, 0.8
+            // Quadratic Bézier to the landing point. For d = 10 the control point sits 4.2 up, 0.8
             // forward and 2 right of the chord midpoint, so the curve's midpoint is offset by half
             // of each.
             var m = (a + b) * 0.5f + Vector3.up * d * Arc + fwd * d * 0.08f + Right * d * Side;
@@ -327,8 +357,8 @@
                 {
                     splash.Emit(new ParticleSystem.EmitParams
                     {
-                        position = target + Vector3.up * 0.2f + UnityEngine.Random.insideUnitSphere * 0.6f,
-                        velocity = Vector3.up * UnityEngine.Random.Range(3f, 6f)
+                        position = land + normal * 0.2f + UnityEngine.Random.insideUnitSphere * 0.6f,
+                        velocity = normal * UnityEngine.Random.Range(3f, 6f)
                             + UnityEngine.Random.insideUnitSphere * 3f,
                         applyShapeToPosition = false
                     }, 1);
@@ -345,21 +375,31 @@
 
         void Land()
         {
-            // Moved here because Emit(26) spawns from the system's own shape. The later emits pass
-            // their own positions.
-            splash.transform.position = target + Vector3.up * 0.15f;
-            splash.Emit(26);
-            var quad = Fx.Quad(transform, null, "MudPool");
-            poolMat = new Material(poolBase);
-            quad.GetComponent<Renderer>().sharedMaterial = poolMat;
-            pool = quad.transform;
-            pool.position = target + Vector3.up * 0.1f;
-            // The quad faces down with its up along fwd, so width runs across the shot and depth
-            // along it.
-            pool.rotation = Quaternion.LookRotation(Vector3.down, fwd);
-            pool.localScale = Vector3.one * 0.1f;
-            // Landing debris around the target.
-            Fx.Debris(target, 1.2f, 6, 5f, 0.9f, 0.8f, MudRock);
+            // Mud poured over a drop with nothing below it leaves no splash, debris or pool.
+            if (grounded)
+            {
+                // Moved here because Emit(26) spawns from the system's own shape. The later emits
+                // pass their own positions.
+                splash.transform.position = land + normal * 0.15f;
+                splash.Emit(26);
+                var quad = Fx.Quad(transform, null, "MudPool");
+                poolMat = new Material(poolBase);
+                quad.GetComponent<Renderer>().sharedMaterial = poolMat;
+                pool = quad.transform;
+                pool.position = land + normal * 0.1f;
+                // The quad faces into the surface with its up along the shot as it runs over the
+                // ground, so width runs across the shot and depth along it. A vertical fwd has
+                // no such direction; world forward on the surface stands in for it.
+                var along = Vector3.ProjectOnPlane(fwd, normal);
+                if (along.sqrMagnitude < 1e-4f)
+                {
+                    along = Vector3.ProjectOnPlane(Vector3.forward, normal);
+                }
+                pool.rotation = Quaternion.LookRotation(-normal, along);
+                pool.localScale = Vector3.one * 0.1f;
+                // Landing debris around the landing point.
+                Fx.Debris(land, 1.2f, 6, 5f, 0.9f, 0.8f, MudRock);
+            }
             Combat.Trace?.Invoke("MUDSPEW landed t=" + (Time.time - born).ToString("0.00"));
         }
 
@@ -390,7 +430,7 @@
                 v.MouthOpen = 0f;
                 v.HeadThrust = 0f;
             }
-            // poolMat is null when the stream never landed; the check skips it.
+            // poolMat is null when the stream never landed or found no ground; the check skips it.
             foreach (var m in new[] { coreMat, sheenMat, poolMat })
             {
                 if (m)
